Outbox cleanup treats the two outboxes as one unit. If deleting old sent entries from the raw event outbox fails, the activity outbox is not cleaned on that pass either, even though nothing is wrong with it. A persistent problem in the raw outbox, such as a locked or unreadable file, would let sent activity entries pile up indefinitely. Each outbox should be cleaned independently on every pass. The warning should say which outbox failed, and whatever the other outbox removed should still be reported.

Right now `CleanupAsync` computes one cutoff from `SentRetentionDays`. It awaits `outbox.DeleteSentOlderThanAsync` and then `activityOutbox.DeleteSentOlderThanAsync`, all inside a single try block. The catch filter swallows any non-cancellation exception and logs "Outbox cleanup failed; will retry on next cleanup interval". The comment in that catch already admits the consequence: if the raw outbox deletion throws, the activity outbox is skipped for that pass. Because the raw outbox always runs first, a fault that keeps recurring there starves the activity outbox on every pass, not just once. The warning also doesn't say which store caused it.

The fix is to run each deletion in its own failure boundary. I'll add a small private helper that takes a display name for the outbox, a delegate performing the deletion, the cutoff and the token. It awaits the delegate. On a non-cancellation exception it logs a warning naming the outbox and returns 0, so the pass carries on to the next outbox. `CleanupAsync` calls it twice, once per outbox, through lambdas that forward to the existing `DeleteSentOlderThanAsync` methods. The lambdas assume those methods return a `Task<int>`, which is probably the case given how the results are compared with zero and logged as counts. That still has to be checked when compiling.

The code itself suggests a cheaper fix: swap the order, or duplicate the try/catch inline for each call. Swapping only moves the starvation onto the raw outbox. Inline duplication would repeat the filter, the log call and a pre-declared counter twice. The helper keeps one copy of the policy, and it reuses the same `when (exception is not OperationCanceledException)` filter the file already uses. As a result, shutdown still propagates cancellation out of the pass exactly as before.

I keep the outer try/catch in `CleanupAsync`. The deletions can no longer reach it with a non-cancellation exception, but computing the cutoff can still fail. An absurd `SentRetentionDays` can push `AddDays` out of range, and today that is caught and logged rather than killing the background loop. Its comment must be rewritten, because the claim that the activity outbox is skipped becomes false. The header comment gains a sentence saying the outboxes are cleaned independently. The informational message keeps its exact text and placeholders, so anything matching on that log line keeps working.

The visible difference for operators is the warning text. A per-outbox failure now logs "Cleanup of the {OutboxName} outbox failed; will retry on next cleanup interval", with names "raw event" or "metadata activity". The old generic message remains only for failures outside the deletions.

Take an example where the raw outbox throws an IOException and the activity outbox holds three sent entries older than the cutoff. With the present lines, the pass logs one "Outbox cleanup failed" warning, deletes nothing from the activity outbox and logs no count. With the new lines, it logs a warning naming the raw event outbox, deletes the three activity entries, and logs "Deleted 0 sent raw outbox files and 3 sent metadata activity files older than 7 days" when retention is 7. When both outboxes succeed, say with two raw and zero activity deletions, the behaviour is identical before and after: one informational line with 2 and 0.

Cancellation needs care. If the token fires during the first deletion, the OperationCanceledException fails the helper's filter, escapes `CleanupAsync`, and ends `ExecuteAsync` as before; the second outbox is not attempted. Tests should pin four things:
- A throwing raw outbox still leads to the activity deletion being invoked.
- The reverse order also works: a throwing activity outbox does not lose the raw count.
- The informational log carries the surviving count.
- A cancellation raised inside either deletion is not swallowed.

@@ -1,6 +1,7 @@
 /*
  * Periodically deletes sent entries older than the configured retention from both the raw event
- * outbox and the activity outbox, running a first pass as soon as the service starts.
+ * outbox and the activity outbox, running a first pass as soon as the service starts. Each outbox
+ * is cleaned independently, so a failure in one does not keep the other from being cleaned.
  */
 using Microsoft.Extensions.Options;
 
@@ -43,8 +44,18 @@
             // One cutoff serves both outboxes: with SentRetentionDays of 7, anything sent more
             // than seven days before now is eligible.
             var cutoff = DateTimeOffset.UtcNow.AddDays(-options.Value.SentRetentionDays);
-            var deleted = await outbox.DeleteSentOlderThanAsync(cutoff, cancellationToken);
-            var deletedActivities = await activityOutbox.DeleteSentOlderThanAsync(cutoff, cancellationToken);
+            // Each outbox gets its own failure boundary: a failing outbox counts as zero deleted
+            // and the other is still cleaned on this pass.
+            var deleted = await DeleteSentOlderThanAsync(
+                "raw event",
+                (olderThan, token) => outbox.DeleteSentOlderThanAsync(olderThan, token),
+                cutoff,
+                cancellationToken);
+            var deletedActivities = await DeleteSentOlderThanAsync(
+                "metadata activity",
+                (olderThan, token) => activityOutbox.DeleteSentOlderThanAsync(olderThan, token),
+                cutoff,
+                cancellationToken);
             if (deleted > 0 || deletedActivities > 0)
             {
                 logger.LogInformation("Deleted {DeletedCount} sent raw outbox files and {DeletedActivityCount} sent metadata activity files older than {SentRetentionDays} days",
@@ -55,9 +66,28 @@
         }
         catch (Exception exception) when (exception is not OperationCanceledException)
         {
-            // Failures are logged and swallowed so the loop keeps running; if the raw outbox
-            // deletion throws, the activity outbox is not cleaned on that pass.
+            // Failures outside the per-outbox deletions, such as computing the cutoff from the
+            // configured retention, are logged and swallowed so the loop keeps running.
             logger.LogWarning(exception, "Outbox cleanup failed; will retry on next cleanup interval");
         }
     }
+
+    private async Task<int> DeleteSentOlderThanAsync(
+        string outboxName,
+        Func<DateTimeOffset, CancellationToken, Task<int>> deleteSentOlderThan,
+        DateTimeOffset cutoff,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await deleteSentOlderThan(cutoff, cancellationToken);
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            // Cancellation still propagates so shutdown ends the pass; anything else only
+            // affects this outbox for this pass.
+            logger.LogWarning(exception, "Cleanup of the {OutboxName} outbox failed; will retry on next cleanup interval", outboxName);
+            return 0;
+        }
+    }
 }
